When ShowTraditionalFirstYear is on, the era year display field always shows 元 for the first year of an era. An application that wants another word or glyph there has no way to choose it, short of giving up the traditional form.

Let users set that text through a bindable TraditionalFirstYearText property on the field. It should default to 元, and null or empty text should mean the default. The display should follow changes at once, and a custom text should survive saving and loading. Fields that keep the default must look and save exactly as they do today.

The first-year text is a private constant, FirstYearText, holding 元. When IsFirstYear and ShowTraditionalFirstYear are both true, TextContent is assigned straight from that constant. The application can decide whether the traditional form appears, but has no say in what it looks like. That is the whole gap: a switch exists for the feature, and its content is fixed in private code.

The natural fit is a third dependency property beside the existing ones. ShowTraditionalFirstYear is registered with DependencyProperty.Register, a default and a change callback, so people can already set this field up through XAML, styles and bindings. A plain CLR property could still be set in XAML, but it could not be set by a style or be the target of a binding. I call it TraditionalFirstYearText so that it reads as the companion of ShowTraditionalFirstYear, and I rename the constant to DefaultTraditionalFirstYearText, since it stops being the text and becomes only the default. The constant is private, so no caller can depend on its old name.

For the change callback I reuse ShowTraditionalFirstYearPropertyValueChanged, the one already registered for the switch. The new property affects the same output as the switch, so it needs the same refresh, and a second callback doing the same job would be noise. The summary on OnEditorAttached says both dependency properties call it when they change; with three properties that wording is wrong, so it has to speak of every property declared here.

Null and empty need a decision. If either reached TextContent, the year would vanish from the display in the first year of an era, and that would be hard to trace because every other year would look right. I treat both as a request for the default. I could do this at the point of display, but then the getter would report an empty string while the screen shows 元, and the saving code would need the same rule again. A coerce callback settles it once: the property's effective value is always usable text, and reading, displaying and saving all agree. Whitespace is left alone, because a deliberate blank is a legitimate choice.

Take a value in the first year of an era with ShowTraditionalFirstYear on. Today the field shows 元 whatever the application does. With the property left alone it still shows 元. With TraditionalFirstYearText set to 初 it shows 初, and setting the property to an empty string brings 元 back. With ShowTraditionalFirstYear off, the condition fails and the code goes on to the numeric branch as it does now, so a custom text has no effect there.

A value in year 5 makes the same condition false, so it also takes the numeric branch and the new property never comes into play. I do not pad or trim the custom text. The existing text is assigned as it stands in that branch, regardless of ShowLeadingZero, and a longer text should simply appear as given. Whether a very long one looks good in the editor is up to whoever picks it.

Persistence needs care because saved documents rely on this element. WriteXmlContent currently writes ShowTraditionalFirstYear and then PromptChar before closing the element. I write a TraditionalFirstYearText attribute only when the value differs from the default. A field with the default therefore produces the same element as before, and one with 初 gains a single attribute. Writing it always would be slightly simpler, but it would change every saved field for no benefit.

On the reading side, the switch gets a matching case that assigns reader.Value. Documents saved earlier have no such attribute, so the case never runs and a freshly created field stays at 元. An empty attribute passes through the coerce callback and also gives 元. The one subtle case is loading into an instance that already carries a custom text: a missing attribute leaves it alone. Loading probably always starts from a new field, but that is worth checking.

One piece lies outside this class. DateTimeCellType makes a new DateEraYearDisplayField and copies ShowLeadingZeroProperty and ShowTraditionalFirstYearProperty across by name. A field copied that way will probably show 元 until the same copy call is made for TraditionalFirstYearTextProperty, which is why the identifier is public like the others. That belongs in a follow-up there. The other callers construct the field through the parameterless or the single-boolean constructor, and both keep working as they are.

Tests should pin down the default of 元, a custom text shown for a first-year value, and an immediate refresh when the text changes while such a value is displayed. They should check that null and empty both read back as 元, that a custom text is ignored with the switch off or outside the first year, and that a write and read round trip preserves 初. The most valuable one for compatibility asserts that a default field writes no TraditionalFirstYearText attribute.

@@ -27,10 +27,17 @@
         public static readonly DependencyProperty ShowTraditionalFirstYearProperty = DependencyProperty.Register("ShowTraditionalFirstYear", typeof(bool), typeof(DateEraYearDisplayField), new PropertyMetadata(false, ShowTraditionalFirstYearPropertyValueChanged));
 
         /// <summary>
-        /// Shown in place of the number 1 when ShowTraditionalFirstYear is set and the value falls
-        /// in an era's first year.
-        /// </summary>
-        private const string FirstYearText = "元";
+        /// The default of TraditionalFirstYearText, also used when that property is set to null or
+        /// an empty string.
+        /// </summary>
+        private const string DefaultTraditionalFirstYearText = "元";
+
+        /// <summary>
+        /// Identifies the <see cref="TraditionalFirstYearText"/> dependency property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="TraditionalFirstYearText"/> dependency property.
+        /// </value>
+        public static readonly DependencyProperty TraditionalFirstYearTextProperty = DependencyProperty.Register("TraditionalFirstYearText", typeof(string), typeof(DateEraYearDisplayField), new PropertyMetadata(DefaultTraditionalFirstYearText, ShowTraditionalFirstYearPropertyValueChanged, CoerceTraditionalFirstYearText));
 
         static DateEraYearDisplayField()
         {
@@ -77,6 +84,18 @@
         {
             get { return (bool)this.GetValue(ShowTraditionalFirstYearProperty); }
             set { this.SetValue(ShowTraditionalFirstYearProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is shown in place of the number 1 for the first year of an era. This property takes effect only when <see cref="ShowTraditionalFirstYear"/> is true.
+        /// </summary>
+        /// <returns>
+        /// The text shown for the first year. The default is "元". Setting null or an empty string restores the default.
+        /// </returns>
+        public string TraditionalFirstYearText
+        {
+            get { return (string)this.GetValue(TraditionalFirstYearTextProperty); }
+            set { this.SetValue(TraditionalFirstYearTextProperty, value); }
         }
 
         /// <summary>
@@ -154,8 +173,17 @@
         }
 
         /// <summary>
-        /// Rebuilds TextContent from the current settings and value. Both dependency properties
-        /// call this when they change, so the text stays in step with them.
+        /// Replaces null or empty text with the default, so the year never disappears from the
+        /// display in an era's first year.
+        /// </summary>
+        private static object CoerceTraditionalFirstYearText(DependencyObject obj, object baseValue)
+        {
+            return string.IsNullOrEmpty(baseValue as string) ? DefaultTraditionalFirstYearText : baseValue;
+        }
+
+        /// <summary>
+        /// Rebuilds TextContent from the current settings and value. Every dependency property
+        /// declared here calls this when it changes, so the text stays in step with them.
         /// </summary>
         internal override void OnEditorAttached()
         {
@@ -163,7 +191,7 @@
             // hold, so a first year with ShowTraditionalFirstYear off still shows its number.
             if (IsFirstYear && ShowTraditionalFirstYear)
             {
-                this.TextContent = FirstYearText;
+                this.TextContent = TraditionalFirstYearText;
             }
             else if (Value is not null)
             {
@@ -190,6 +218,12 @@
             // The invariant culture keeps the saved prompt character the same whatever culture the
             // writer runs under.
             writer.WriteAttributeString("PromptChar", PromptChar.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Written only when customized, so fields with the default text are saved without the
+            // extra attribute.
+            if (TraditionalFirstYearText != DefaultTraditionalFirstYearText)
+            {
+                writer.WriteAttributeString("TraditionalFirstYearText", TraditionalFirstYearText);
+            }
             writer.WriteEndElement();
         }
 
@@ -214,6 +248,10 @@
                             // character.
                             this.PromptChar = reader.Value[0];
                             break;
+                        case "TraditionalFirstYearText":
+                            // An empty attribute is coerced to the default text.
+                            this.TraditionalFirstYearText = reader.Value;
+                            break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
